The mouse handlers of the yearly consumption table repeat the same cell-by-cell background loop for each highlight they set or undo. In the hover handler, the rule that the selected row keeps its colour sits inside such a loop and takes effect by breaking out on the first cell, so a plain decision about a row reads like one about cells. Row colouring should be expressed once, and the selected-row rule should be stated up front. Hover, selection and restored colours must look exactly as they do today. This makes the highlight behaviour easier to follow and safer to adjust.

The click and hover handlers both work on whole rows, but a TableRow is coloured here through its cells, so every colour change is spelled out as a loop over Cells. The click handler has three of these: it puts scb back on trPreMove, puts scb back on trPreSel, and paints trSel with App.scbMouseSelectRowBackColor. The hover handler has two more, one restoring trPreMove and one painting trSel with App.scbMouseRowBackColor. Apart from the selected-row check inside the hover restore, the five loops differ only in which row they walk and which brush they assign.

The hover restore is the one that really costs a reader something. Inside its loop it asks, for every cell, whether trPreSel is set and whether it is the same row as trPreMove, and breaks if so. Neither answer depends on i. The break always fires on the first cell or not at all, so the loop either paints the whole row or nothing. The existing comment has to explain that trick, which is a good sign that the condition is in the wrong place.

I want one private method that takes a row and a brush and assigns the brush to every cell, with each of the five loops becoming a call to it. The parameter type should be Brush, since that is what a cell's Background holds; scb is a SolidColorBrush and passes without a cast, and the two App brushes are already assigned to Background directly. A null scb is legitimate, because it is whatever the "as SolidColorBrush" read yields for an unpainted cell, and assigning null must keep clearing the background. So the method gets no null check on the brush.

For the hover restore, the row-level condition becomes trPreMove != null && trPreMove != trPreSel. The separate null test on trPreSel is no longer needed: when trPreSel is null and trPreMove is not, the second comparison is true and the row is restored, which is what the present loop does when it skips the inner check. The comment there mentions the break, so it has to be reworded to state just the rule.

Take rows of three cells, with the third row clicked, so trPreMove and trPreSel both point at it, and the pointer moving onto the fourth. Today the loop starts, finds the two references equal at i = 0 and breaks, leaving all three cells in the selection colour. With the new condition the second comparison is false and the block is skipped, with the same outcome. Either way scb then takes the fourth row's first-cell brush and that row gets the hover colour.

Now let the pointer go on to the fifth row, with trPreMove on the fourth, trPreSel on the third and scb null. Today the check fails for i = 0, 1 and 2 and each cell of the fourth row is set to null. Under the new condition both comparisons are true and the call sets the same three cells to null. Before any click, with trPreSel null, the restore happens in both forms as well.

I considered going further and folding the save of scb, the painting and the trPreMove assignment into one operation, since both handlers do these in sequence. The click handler also moves trPreSel, though, and the order matters: the old rows must be restored before scb is overwritten. Keeping those steps in the handlers leaves that order in plain sight, so I share only the painting. I also leave the double restore on click alone; when trPreMove and trPreSel are the same row it is painted twice with the same brush, which is harmless.

Nothing a caller relies on moves: the page creates the object and calls Select(this, cmRecv), and only private members are involved. A test would do best to pin the sequence hover, click, hover elsewhere, click elsewhere, checking after each step that the selected row keeps its colour on every cell and that rows left behind return to the saved brush.

@@ -155,25 +155,16 @@
             // App.scbMouseSelectRowBackColor. Both trackers end up pointing at the clicked row.
             if (trPreMove != null)
             {
-                for (int i = 0; i < trPreMove.Cells.Count; i++)
-                {
-                    trPreMove.Cells[i].Background = scb;
-                }
+                SetRowBackground(trPreMove, scb);
             }
             if (trPreSel != null)
             {
-                for (int i = 0; i < trPreSel.Cells.Count; i++)
-                {
-                    trPreSel.Cells[i].Background = scb;
-                }
+                SetRowBackground(trPreSel, scb);
             }
 
             scb = trSel.Cells[0].Background as SolidColorBrush;
 
-            for (int i = 0; i < trSel.Cells.Count; i++)
-            {
-                trSel.Cells[i].Background = App.scbMouseSelectRowBackColor;
-            }
+            SetRowBackground(trSel, App.scbMouseSelectRowBackColor);
             trPreMove = trSel;
             trPreSel = trSel;
 
@@ -218,6 +209,19 @@
         }
 
         /// <summary>
+        /// Paints every cell of a row with one brush; a null brush clears the background.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="brush"></param>
+        private void SetRowBackground(TableRow row, Brush brush)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                row.Cells[i].Background = brush;
+            }
+        }
+
+        /// <summary>
         /// 鼠标经过表格处理
         /// </summary>
         /// <param name="sender">当前表格行</param>
@@ -225,24 +229,11 @@
         private void tr_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             TableRow trSel = (TableRow)sender;
-            if (trPreMove != null)
-            {
-                // The previously hovered row is restored unless it is the selected row. In that
-                // case the break leaves on the first cell, so none of its cells lose the selection
-                // color.
-                for (int i = 0; i < trPreMove.Cells.Count; i++)
-                {
-                    if (trPreSel != null)
-                    {
-                        //当前行是否为选中行
-                        if (trPreSel == trPreMove)
-                        {
-                            break;
-                        }
-                    }
-                    trPreMove.Cells[i].Background = scb;
-                }
-
+            if (trPreMove != null && trPreMove != trPreSel)
+            {
+                // The previously hovered row is restored unless it is the selected row, which
+                // keeps its selection color.
+                SetRowBackground(trPreMove, scb);
             }
             if (trPreSel != null)
             {
@@ -258,10 +249,7 @@
             // next move or click can restore it.
             scb = trSel.Cells[0].Background as SolidColorBrush;
 
-            for (int i = 0; i < trSel.Cells.Count; i++)
-            {
-                trSel.Cells[i].Background = App.scbMouseRowBackColor;
-            }
+            SetRowBackground(trSel, App.scbMouseRowBackColor);
 
 
             trPreMove = trSel;
